The tower leaderboard notification manager fails badly whenever one of its collaborators is not ready or misbehaves. If a round starts before the tournament manager has been provided, or the provided manager is not a tower one, the round-start handler throws with no hint of the cause. If the platform permission request throws, the manager still remembers a request that was never shown, and reports an answer for it on the next resume. A missing latest rank or a missing list of scheduled notifications also ends in a bare exception. Each of these cases should skip only the affected step and log a message that says what went wrong.

The manager has four moments where it depends on something outside itself: the tournament manager handed over by the provider event, the notifications provider when asking for and reading permission, the leaderboard manager when picking the latest rank, and the provider again when listing scheduled notifications. In every one of those places the present code assumes success. All of them run inside event handlers, so an exception leaves the handler, and probably the event dispatch too, with nothing that explains which step failed.

The sharpest case is AtTournamentRoundStart. It casts tournamentManager to TowerTournamentManager and reads modelAsTower in one expression. The field is only set by the ProviderRequestAsync listener. If a TournamentRoundStart arrives before that listener has run, the cast of a null reference succeeds and the member access throws a NullReferenceException. If the provided manager is some other BaseTournamentManager, the cast throws an InvalidCastException. Neither exception says that the permission flow was the part that broke, or which type arrived instead. I want both cases to log a warning and return. Nothing is lost by doing so, because a later round start is checked again and will ask for permission once the manager is there.

I use an `as` cast followed by a null check rather than an `is` test followed by a second cast. This casts the field only once, and it lets the warning name the actual type through GetType().Name. I check tournamentManager for null before the type test so the two messages stay distinct. A missing manager is a timing problem, and a manager of the wrong type is a wiring problem, and they call for different fixes. The comment on the field currently says AtTournamentRoundStart casts it. I rewrite that comment to say the handler expects a tower manager and skips the round otherwise.

As an example, take a round start where tournamentManager is still null and notificationPermissionRoundNumber is 5. Today this throws before GetRoundStarted is ever reached. With the change it logs "Round start received before a tournament manager was provided; permission is not requested for this round." and returns. Now take a manager that is a tower manager whose model reports round 6. It passes both checks, and since 6 > 5 it reaches RequestNotificationPermission exactly as it does today. Round 5 still does not ask, because the comparison stays strictly greater.

RequestNotificationPermission sets requestedPermission to true before calling RequestNotificationsPermission. If that platform call throws, the flag stays true and RequestedNotificationsPermission is never published. After the next pause and resume, AtApplicationResumed sees both flags set and publishes a NotificationPermissionResponse for a dialog the user never saw. I keep setting the flag before the call. The system dialog probably pauses the application, and the flag has to be in place by then. I wrap only the call in a try/catch. On failure the catch resets requestedPermission, logs an error with the exception, and returns before the publish, so the "requested" event is still only sent for a request that went out. The status is probably still NotAsked after a failed call, so a later round may try again. I consider that better than giving up for the whole session.

AtApplicationResumed clears both flags and then calls AreNotificationsEnabled. If that read throws, the exception escapes after the flags are cleared, so the response is lost anyway and the stack trace gives no context. I catch the exception there, log it with a message naming the permission check, and return without publishing. I considered publishing a response of false in that case. I rejected it because it would report a denial that nobody gave, and listeners might act on it. Keeping the flags cleared means the failure is reported once, which is what the comment above the assignment already promises.

AtLeaderboardDataUpdate asks HasRanksFor and then GetLatestRank. It then calls GetLatestRank a second time to get the seconds until reset. If the latest rank comes back null despite HasRanksFor, UserIsInLeaderboard throws. I add a null check that logs a warning naming the leaderboard type and falls through to the not-ranked path. That path is what the method already does when the user has no ranks, so cancelling a stale reset notification is the sensible outcome. LeaderboardRanksServerData is probably a reference type, given that it is server data with methods. That still has to be checked, because the null comparison only compiles for one. I also schedule from the rank variable that was just checked instead of fetching it again, so the object that passed the checks is the object used. I read the leaderboard type once into a local for the same reason.

The cancellation branch calls Contains on whatever GetScheduledNotifications returns. A null list throws there. I read the list into a local with var, since its exact collection type comes from the provider and Contains already works on it today. If it is null, I log a warning and return without cancelling. Without the list there is no way to know whether a reset notification exists. Cancelling blindly could hit the provider with an id it does not hold, so leaving things untouched is the cautious choice. The doc comment on the method says the logic is the same as the base. I extend it to state both of these fallbacks.

For the messages themselves, the file has no logging today, but it already depends on DOTween and so lives in Unity. I add two small private helpers that prefix messages with the class name through nameof, one for warnings and one for errors with the exception. I call UnityEngine.Debug fully qualified, the same way the file already writes System.Obsolete, so no new using directive can clash with the existing ones. I pass no context object, because I cannot rely on the base class being a UnityEngine.Object. The header comment gets one sentence saying that steps are skipped with a logged message rather than thrown out of the handler.

I leave the obsolete ScheduleLDBLocalNotificationWithDelay alone. It is marked as an error to call, so it never runs. The AddListners registration order and the public notificationPermissionRoundNumber field stay as they are. The happy paths keep their exact behaviour: the same events in the same order, the same threshold, and the same scheduling call with the same seconds value.

Tests should cover five cases. A round start with no manager provided logs and does not request permission. A round start with a non-tower manager logs the actual type name. A throwing RequestNotificationsPermission leaves requestedPermission false, publishes no RequestedNotificationsPermission, and makes a subsequent pause and resume publish no NotificationPermissionResponse. A throwing AreNotificationsEnabled after a real request publishes nothing and does not schedule. A null latest rank cancels an existing LEADERBOARD_RESET, and a null scheduled list cancels nothing. Alongside these, the normal path should still publish the response and schedule once for a ranked user after a granted request.

@@ -3,7 +3,9 @@
  * permission once enough rounds have been played. When a round start goes past
  * notificationPermissionRoundNumber, permission is requested if it was never asked before. The
  * request is remembered, and on the next resume that follows a pause the result is published. If
- * permission was granted, the leaderboard notification is then scheduled.
+ * permission was granted, the leaderboard notification is then scheduled. When the tournament
+ * manager or the notifications provider cannot serve a step, that step is skipped with a logged
+ * message instead of throwing out of the event handler.
  */
 using DG.Tweening;
 using Jalbelio.Events;
@@ -17,7 +19,8 @@
     public class LeaderboardNotificationsManagerTower : LeaderboardNotificationsManager
     {
         /// <summary>
-        /// Set by its provider event. AtTournamentRoundStart casts it to TowerTournamentManager.
+        /// Set by its provider event. AtTournamentRoundStart expects a TowerTournamentManager and
+        /// skips the round with a warning when it is missing or of another type.
         /// </summary>
         BaseTournamentManager tournamentManager;
         /// <summary>
@@ -56,7 +59,18 @@
                 // Both flags are cleared before reporting, so the result is published once per
                 // request.
                 requestedPermission = applicationPaused = false;
-                bool permissionGranted = NotificationsProviderManager.Instance.AreNotificationsEnabled();
+                bool permissionGranted;
+                try
+                {
+                    permissionGranted = NotificationsProviderManager.Instance.AreNotificationsEnabled();
+                }
+                catch (System.Exception ex)
+                {
+                    // The answer cannot be read, so no response is published rather than a guessed
+                    // one; the flags stay cleared so this request is not reported again.
+                    LogNotificationError("Could not read the notification permission after the permission request", ex);
+                    return;
+                }
                 EventBus.Instance.Publish(new NotificationsChannel.NotificationPermissionResponse(permissionGranted));
                 if (permissionGranted)
                 {
@@ -70,8 +84,22 @@
         private void AtTournamentRoundStart(NavigationChannelTournament.TournamentRoundStart e)
         {
             // The round number comes from the tower model and must be strictly greater than the
-            // threshold.
-            int roundNumber = ((TowerTournamentManager)tournamentManager).modelAsTower.GetRoundStarted();
+            // threshold. Without a tower tournament manager there is no round number, so the round
+            // start is skipped with a warning; a later round start is checked again.
+            if (tournamentManager == null)
+            {
+                LogNotificationWarning("Round start received before a tournament manager was provided; permission is not requested for this round.");
+                return;
+            }
+
+            TowerTournamentManager towerManager = tournamentManager as TowerTournamentManager;
+            if (towerManager == null)
+            {
+                LogNotificationWarning($"Expected a {nameof(TowerTournamentManager)} but the provided tournament manager is a {tournamentManager.GetType().Name}; permission is not requested for this round.");
+                return;
+            }
+
+            int roundNumber = towerManager.modelAsTower.GetRoundStarted();
             if (roundNumber > notificationPermissionRoundNumber)
             {
                 RequestNotificationPermission();
@@ -85,7 +113,19 @@
             if (NotificationsProviderManager.Instance.GetNotificationPermissionStatus() == NotificationPermissionStatus.NotAsked)
             {
                 requestedPermission = true;
-                NotificationsProviderManager.Instance.RequestNotificationsPermission();
+                try
+                {
+                    NotificationsProviderManager.Instance.RequestNotificationsPermission();
+                }
+                catch (System.Exception ex)
+                {
+                    // A failed request is not remembered, so the next resume does not report an
+                    // answer to a question that was never shown, and a later round may ask again
+                    // while the status is still NotAsked.
+                    requestedPermission = false;
+                    LogNotificationError("Requesting notification permission failed", ex);
+                    return;
+                }
                 EventBus.Instance.Publish(new NotificationsChannel.RequestedNotificationsPermission());
                 return;
             }
@@ -111,25 +151,48 @@
 
         /// <summary>
         /// Same logic as the base: schedule from the latest rank when the user is ranked, otherwise
-        /// cancel a scheduled reset notification.
+        /// cancel a scheduled reset notification. A missing latest rank counts as not ranked, and a
+        /// missing list of scheduled notifications leaves any notification untouched; both are logged.
         /// </summary>
         protected override void AtLeaderboardDataUpdate()
         {
             if (ldbManager != null && ldbManager.HasRanksFor(ldbTypesManager.GetCurrentLeaderboardType()))
             {
-                LeaderboardRanksServerData rank = ldbManager.GetLatestRank(ldbTypesManager.GetCurrentLeaderboardType());
-                if (rank.UserIsInLeaderboard())
+                var leaderboardType = ldbTypesManager.GetCurrentLeaderboardType();
+                LeaderboardRanksServerData rank = ldbManager.GetLatestRank(leaderboardType);
+                if (rank == null)
                 {
-                    ScheduleLeaderboardLocalNotification(ldbManager.GetLatestRank(ldbTypesManager.GetCurrentLeaderboardType()).GetSecondsUntilReset());
+                    LogNotificationWarning($"Ranks were reported for leaderboard {leaderboardType} but no latest rank was returned; treating the user as not ranked.");
+                }
+                else if (rank.UserIsInLeaderboard())
+                {
+                    ScheduleLeaderboardLocalNotification(rank.GetSecondsUntilReset());
                     return;
                 }
             }
 
-            bool scheduledExists = NotificationsProviderManager.Instance.GetScheduledNotifications().Contains((int)NotificationsIDs.LEADERBOARD_RESET);
+            var scheduledNotifications = NotificationsProviderManager.Instance.GetScheduledNotifications();
+            if (scheduledNotifications == null)
+            {
+                LogNotificationWarning("The notifications provider returned no list of scheduled notifications; the leaderboard reset notification is left as it is.");
+                return;
+            }
+
+            bool scheduledExists = scheduledNotifications.Contains((int)NotificationsIDs.LEADERBOARD_RESET);
             if (scheduledExists)
             {
                 AtCancelNotification(NotificationType.LeaderboardReset);
             }
         }
+
+        void LogNotificationWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{nameof(LeaderboardNotificationsManagerTower)}] {message}");
+        }
+
+        void LogNotificationError(string message, System.Exception exception)
+        {
+            UnityEngine.Debug.LogError($"[{nameof(LeaderboardNotificationsManagerTower)}] {message}: {exception}");
+        }
     }
 }
